When an elevator panel row is set up wrongly, the console gives almost nothing to go on. A missing or mistyped child object surfaces as a bare null reference, or not at all until later, and a middle floor whose elevator counts too few floors silently skips its button setup. Log messages should identify the row and the exact problem, with panel behaviour otherwise unchanged.

Initialize looks up five children by name and chains GetComponent straight onto each Find. If a child is renamed in the prefab, Find returns null and the chained call throws a null reference that says neither which row nor which name was wanted. If the child exists but lacks the component, the situation is quieter: the status icon field, for instance, simply ends up null and Initialize carries on. The rows are fetched by ElevatorUI under names built from "Floor" plus a number, so the object's own name is enough to tell one row from another.

The second gap is in the middle-floor branch. All button setup there sits under a check that GetNbrOfFloors is greater than 2, and nothing happens when the check fails. A floor that is neither the top nor the bottom implies at least three floors, so a count of 2 or less probably means the elevator's floor data is inconsistent. Today the branch then sets no label, colors or floor action, and nobody is told why.

For the lookups I want one small generic helper that does the Find and GetComponent and reports either failure, because five separate checks would bury the simple list of children. I considered returning null quietly after logging a missing child, but that would let Initialize run past a broken row and move the failure elsewhere. The helper therefore still calls GetComponent on the missing child, so the null reference arrives as it does now, just after a message that explains it. For the middle floor, I read the count once, warn when it is 2 or less, and leave the existing setup as the other branch. That condition is the exact complement of the present one, so which rows get a button setup does not move. It is a warning and not an error because the panel keeps working.

Take a row named Floor1 with no FloorStatusIcon child. At present Initialize throws with no hint; afterwards the console first says that elevator row 'Floor1' has no child 'FloorStatusIcon' under 'Floor1', and then the same exception follows. Take floor 1 holding a Shaft between floors 0 and 2, with GetNbrOfFloors returning 2. At present that passes without a trace; afterwards a warning gives the row, the floor, the type, the range and the count. With a count of 3 the setup runs as before and nothing is logged.

The warning can repeat whenever the row is refreshed while the data stays wrong, which I accept, since a healthy elevator should never reach it. Passing the row as the log context also lets a developer click through to the object. A test should pin down the missing-child error together with the exception that still follows it, the missing-component error without an exception for the status icon, and the warning at a count of 2 but not at 3.

@@ -19,15 +19,33 @@
 
     public void Initialize()
     {
-        floorImage = transform.Find("FloorLabel").GetComponent<Image>();
-        floorText = floorImage.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        floorStatusIcon = transform.Find("FloorStatusIcon").GetComponent<Image>();
-        button = transform.Find("FloorButton").GetComponent<Button>();
-        buttonText = button.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        floorImage = FindInRow<Image>(transform, "FloorLabel");
+        floorText = FindInRow<TextMeshProUGUI>(floorImage.transform, "Text");
+        floorStatusIcon = FindInRow<Image>(transform, "FloorStatusIcon");
+        button = FindInRow<Button>(transform, "FloorButton");
+        buttonText = FindInRow<TextMeshProUGUI>(button.transform, "Text");
 
         // A white target graphic keeps the ColorBlock tints applied per row from being darkened by
         // the base color.
         button.targetGraphic.color = Color.white;
+    }
+
+    private T FindInRow<T>(Transform parent, string childName) where T : Component
+    {
+        var child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("Elevator row '" + name + "' has no child '" + childName + "' under '" + parent.name + "'.", this);
+        }
+
+        // A missing child still throws here; the error above has named it by then.
+        var component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("Elevator row '" + name + "': child '" + childName + "' under '" + parent.name + "' has no " + typeof(T).Name + ".", this);
+        }
+
+        return component;
     }
 
     public void SetRowValues(Elevator elevator, int floor, ColorBlock removeColor, ColorBlock addColor, ColorBlock entranceColor)
@@ -82,7 +100,14 @@
             {
                 // On middle floors the button toggles the part: an Elevator floor is turned into a
                 // Shaft, and any other type is built back into an Elevator.
-                if (elevator.GetNbrOfFloors() > 2)
+                var nbrOfFloors = elevator.GetNbrOfFloors();
+                if (nbrOfFloors <= 2)
+                {
+                    // A middle floor implies at least three floors, so the floor data disagrees.
+                    Debug.LogWarning("Elevator row '" + name + "': floor " + floor + " holds " + type + " between floors " + elevator.GetLowestFloor() + " and " + elevator.GetHighestFloor()
+                        + ", but the elevator counts only " + nbrOfFloors + " floors, so its button was not set up.", this);
+                }
+                else
                 {
                     if (type == Elevator.ElevatorType.Elevator)
                     {
